The employee details page can be linked straight to the balances tab with Action=showbalances, but policies have no such link, so people land on the default view and must click through. Action=showpolicies should open the page on the policies tab, with balances links unchanged.

Right now the page load compares the Action parameter with one value, showbalances. When it matches, the tab control moves to index 4 if there are more than four tabs, the basic details load, BalancesPanel loads for BasicPanel.CurrentEmployeeID, and the method returns. Any other Action falls past that block as if it had not been given, so a link meant for policies has no effect on which tab opens.

The existing branch already has the right shape: pick a tab, load the basic details first because they supply the employee ID, load one more panel, stop. I let that branch accept showpolicies too and vary only the panel and the index, with balances as the starting choice. A second copied block would repeat the guard and the load order, and the two could drift apart. Holding the panel as an EmployeeControlBase follows what the tab change handler does with its own control variable, so the same LoadPanel call should serve both panels.

With Action=showbalances the index stays 4 and BalancesPanel loads, as today. With Action=showpolicies the branch is skipped today; afterwards ActiveTabIndex becomes 3 and PoliciesPanel loads for the current employee, while the other panels are left unloaded just as they are for balances. The guard now compares the tab count with the chosen index, so four tabs are enough for policies and balances still needs five. The match remains exact, so ShowPolicies in mixed case is not recognised, consistent with the current value. The redirect from NewEmployee passes only an id and no Action, so it does not reach this branch.

The index 3 depends on the tab order in the markup, which I still have to check against the page. The comment in the tab change handler warns about that order, so it should also mention the numbers used on page load. A test should pin the active index and the loaded panel for both actions, and show that an unknown action still skips the branch.

@@ -37,18 +37,26 @@
                         return;
                     }
 
-                    if(Request.Params.Get("Action") == "showbalances")
+                    string action = Request.Params.Get("Action");
+                    if (action == "showbalances" || action == "showpolicies")
                     {
-                        // The index is guarded because the balances tab is the fifth tab, at index
-                        // 4.
-                        if (MainPageControl.TabPages.Count > 4)
+                        // Balances is the fifth tab, at index 4; policies is the fourth, at index 3.
+                        EmployeeControlBase panel = BalancesPanel;
+                        int tabIndex = 4;
+                        if (action == "showpolicies")
                         {
-                            MainPageControl.ActiveTabIndex = 4;
+                            panel = PoliciesPanel;
+                            tabIndex = 3;
+                        }
+                        // The index is guarded in case the page has fewer tabs.
+                        if (MainPageControl.TabPages.Count > tabIndex)
+                        {
+                            MainPageControl.ActiveTabIndex = tabIndex;
                         }
                         // Returning here skips loading the other panels, so on this path only the
-                        // basic details and balances tabs are loaded.
+                        // basic details and the requested tab are loaded.
                         BasicPanel.LoadPanel();
-                        BalancesPanel.LoadPanel(BasicPanel.CurrentEmployeeID);
+                        panel.LoadPanel(BasicPanel.CurrentEmployeeID);
                         return;
                     }
 
@@ -79,7 +87,7 @@
         {
             EmployeeControlBase control = null;
             // These indexes must follow the tab order in the markup; moving a tab means updating
-            // both.
+            // both, as well as the indexes Page_Load uses for the Action parameter.
             switch (MainPageControl.ActiveTabIndex)
             {
                 case 0: control = SummaryPanel;
